When the camera orbits to a new view it stops as soon as the measured angle comes within the 2.8 degree margin of the target. So it usually ends a few degrees short of the real 90 or 180 degree turn. The follow logic then places the camera behind the player using that slightly wrong yaw, and the shortfall builds up with every change of view. Each sweep should finish exactly on its view, so the camera stays squarely behind the player. There should be an inspector setting to keep the current behaviour, and the default should land exactly.

Today the sweep works like this. When Update sees that nroCamara differs from mov.nroCamara, it captures the start offset A once and calls desplazarCamara every frame. That function picks anguloMaximo from the pair of views, either 90 or 180, and turns the camera about centro by velocidad times Time.deltaTime. The sign is positive or negative depending on the pair. Update then measures angulo as Vector3.Angle(A,B) and stops when angulo+2.8f >= anguloMaximo. At that point it zeroes the rigidbody velocity, clears estaRotando and adopts the new nroCamara.

The margin is needed, because Vector3.Angle never reports more than 180, and a 180 degree sweep that is allowed to run to the exact value could slide past it without ever meeting the test. But the margin means the turn almost never ends on the view itself. Take velocidad at its default of 10 and a frame rate of 60 per second. Each step is about 0.17 degrees, so a 1 to 2 sweep stops the first frame angulo reaches 87.2, somewhere near 87.2 to 87.4. The camera is left roughly 2.7 degrees short. The follow branch then computes the position from transform.eulerAngles.y with offsets of 8 times the sine and cosine, so the camera sits about 2.7 degrees off the line behind the player. A run through 1, 2, 3, 4 and back to 1 falls short by roughly four times that amount.

The fix I want is to keep the margin as the trigger for ending the sweep, and then turn the camera by whatever is left over in the same call. That turn is sentido times (anguloMaximo minus angulo), using RotateAround on the same centro and the same up axis. Using RotateAround rather than setting a position or rotation directly keeps the camera's facing and its offset from centro consistent with the rest of the sweep, exactly as the per-frame steps do.

To do that, the end of the sweep must know which way the camera was turning. Right now that knowledge lives only in the literal sign of each of the twelve RotateAround calls in desplazarCamara. One option the code suggests is to add a sentido assignment to every one of those twelve blocks, but that makes an already repetitive table longer. The table follows a simple rule. With views numbered 1 to 4, the forward distance (mov.nroCamara-nroCamara+4)%4 is 1 for every 90 degree positive pair, 2 for every 180 degree pair (all of which turn positively), and 3 for every 90 degree negative pair. I checked the rule against all twelve blocks: 1 to 4, 2 to 1, 3 to 2 and 4 to 3 all give 3 and were negative, and the opposite pairs all give 2 and were positive. So desplazarCamara can compute the step count, set anguloMaximo and a new private sentido field, and make a single RotateAround call with sentido*velocidad*Time.deltaTime. That product is numerically the same as the old positive and negative literals.

One behaviour of the old table must survive. If either view number is outside 1 to 4, no block matched and the camera did not move. I keep that with an early return for out-of-range values. For a distance of 0, which Update already rules out before calling, the function also leaves the camera alone.

The snap must not run when the sweep ends because the player chose the starting view again mid-sweep. In that case nroCamara equals mov.nroCamara, and the existing comment says the sweep ends where the camera stands. Snapping to the abandoned target there would be wrong. So the extra turn is guarded by nroCamara!=mov.nroCamara, checked before nroCamara is reassigned, together with the new public switch ajustarAlFinal. The switch defaults to true so the camera lands exactly. Setting it to false in the inspector gives back the present behaviour unchanged, because then nothing runs beyond what already does.

Overshoot is handled by the same expression. For a 90 degree sweep, a large frame step can carry angulo past 90, for example to 91. The leftover is then minus 1, and multiplying by sentido turns the camera back by one degree. For 180 the situation is weaker, because Vector3.Angle folds readings past 180 back down. If one frame jumped from below 177.2 to just beyond 180, the reading would already look short and the snap would push further the wrong way. That needs a single step larger than about 2.8 degrees, which at a velocidad of 10 means a frame far longer than any normal one. I accept that case; the existing stop test fails there too.

Another case is a target that changes mid-sweep to a third view. Then desplazarCamara recomputes anguloMaximo and sentido for the new pair while A stays at the original start. The snap uses whatever pair was in force when the stop test fired, which matches how the stop test itself already judges the sweep.

The correction happens in one frame. It is a jump of at most about 2.8 degrees plus one frame step, which at these speeds is barely noticeable and much less visible than a camera that sits permanently off axis. After the snap, the sweep has turned exactly 90 or 180 degrees from the yaw it started at. The follow branch, whose comment about standing 8 behind the player against the camera's facing stays true, then places the camera squarely behind. It does not need to change.

The remaining work is the new fields: the public ajustarAlFinal next to velocidad with a short comment, and the private sentido next to the other sweep state. I also extend the class summary to say that the camera lands exactly on the chosen view. The comments inside desplazarCamara still describe the 90 and 180 degree pairs and the sign. I add a sentence explaining the step-count rule and why sentido is kept.

Working through one case: a sweep from 3 to 1 gives a distance of (1-3+4)%4 = 2. That means anguloMaximo 180 and sentido 1, the same positive 180 the old block used. At 60 frames per second it stops once angulo passes 177.2, say at 177.3, and then turns a further 2.7 degrees to 180. A sweep from 2 to 1 gives 3, so the camera turns negatively. If it stops at 87.3, the snap turns it by minus 2.7, continuing in the direction it was already going.

A test should drive mov.nroCamara through every one of the twelve pairs. It should check that the turning direction matches the old table, and that the camera's yaw relative to its start is exactly plus or minus 90, or 180, when estaRotando clears. A second test should revert to the starting view mid-sweep and confirm that no extra turn happens. With ajustarAlFinal off, the final angle should be left short just as it is today.

@@ -2,12 +2,15 @@
 
 /// <summary>
 /// Orbits the camera about centro to the view chosen in Movimiento.nroCamara, then follows the
-/// player while idle.
+/// player while idle. Unless ajustarAlFinal is cleared, each sweep lands exactly on its view.
 /// </summary>
 public class ControlCamara : MonoBehaviour {
 	public Transform centro;
 	public Transform perso;
 	public float velocidad=10.0f;
+	// Turns whatever the stop margin leaves over once a sweep ends, so the camera lands exactly on
+	// the chosen view instead of a few degrees short.
+	public bool ajustarAlFinal=true;
 
 	private Vector3 A;
 	private Vector3 B;
@@ -16,6 +19,7 @@
 	private Movimiento mov;
 	private int nroCamara=1;
 	private bool estaRotando;
+	private float sentido=1.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -29,53 +33,27 @@
 
 		// Each pair of current and target views sets the sweep: adjacent views take 90 degrees,
 		// opposite views 180, with the sign choosing the turning direction.
-		if (nroCamara==1 && mov.nroCamara==2) {
-			anguloMaximo=90.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),velocidad* Time.deltaTime);
+		// Views run 1 to 4: one step forward turns 90 degrees positively, two steps turn 180
+		// positively and three steps are one step back, 90 degrees negatively. sentido keeps the
+		// sign so the end of the sweep knows which way the camera was turning.
+		if (nroCamara<1 || nroCamara>4 || mov.nroCamara<1 || mov.nroCamara>4) {
+			return;
 		}
-		if (nroCamara==1 && mov.nroCamara==3) {
-			anguloMaximo=180.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),velocidad* Time.deltaTime);
+		int pasos=(mov.nroCamara-nroCamara+4)%4;
+		if (pasos==1) {
+			anguloMaximo=90.0f;
+			sentido=1.0f;
 		}
-		if (nroCamara==1 && mov.nroCamara==4) {
-			anguloMaximo=90.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),-velocidad* Time.deltaTime);
+		if (pasos==2) {
+			anguloMaximo=180.0f;
+			sentido=1.0f;
 		}
-		if (nroCamara==2 && mov.nroCamara==3) {
-			anguloMaximo=90.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),velocidad* Time.deltaTime);
+		if (pasos==3) {
+			anguloMaximo=90.0f;
+			sentido=-1.0f;
 		}
-		if (nroCamara==2 && mov.nroCamara==4) {
-			anguloMaximo=180.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),velocidad* Time.deltaTime);
-		}
-		if (nroCamara==2 && mov.nroCamara==1) {
-			anguloMaximo=90.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),-velocidad* Time.deltaTime);
-		}
-		if (nroCamara==3 && mov.nroCamara==4) {
-			anguloMaximo=90.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),velocidad* Time.deltaTime);
-		}
-		if (nroCamara==3 && mov.nroCamara==1) {
-			anguloMaximo=180.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),velocidad* Time.deltaTime);
-		}
-		if (nroCamara==3 && mov.nroCamara==2) {
-			anguloMaximo=90.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),-velocidad* Time.deltaTime);
-		}
-		if (nroCamara==4 && mov.nroCamara==1) {
-			anguloMaximo=90.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),velocidad* Time.deltaTime);
-		}
-		if (nroCamara==4 && mov.nroCamara==2) {
-			anguloMaximo=180.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),velocidad* Time.deltaTime);
-		}
-		if (nroCamara==4 && mov.nroCamara==3) {
-			anguloMaximo=90.0f;		
-			transform.RotateAround(centro.position,new Vector3(0,1,0),-velocidad* Time.deltaTime);
+		if (pasos!=0) {
+			transform.RotateAround(centro.position,new Vector3(0,1,0),sentido*velocidad* Time.deltaTime);
 		}
 	
 	}
@@ -107,6 +85,12 @@
 			// Choosing the starting view again mid-sweep ends the sweep where the camera stands.
 			if (angulo+2.8f >= anguloMaximo || nroCamara==mov.nroCamara) {			
 				rigidbody.velocity=Vector3.zero;
+				// Turning the leftover angle lands the camera exactly on the view instead of up to
+				// the margin short, so the error does not build up over several sweeps. A sweep
+				// abandoned for the starting view is left where it stands.
+				if (ajustarAlFinal && nroCamara!=mov.nroCamara) {
+					transform.RotateAround(centro.position,new Vector3(0,1,0),sentido*(anguloMaximo-angulo));
+				}
 				estaRotando=false;
 				// Adopting the target view only after the sweep ends keeps desplazarCamara turning
 				// until the angle is reached.
